The big-eye tool leaves a visible ring around each tap. Near the circle's rim the photo is squeezed sharply, and the squeeze stops dead at the edge. Hair, brows and skin texture crossing it show a kink, and repeated taps make it worse. The rim is supposed to be left alone, so the warp should fade out smoothly into the untouched photo. Magnification at the very centre must stay as it is, and pixels outside the circle must not move. A somewhat gentler effect between centre and rim, at the same circle size, is acceptable.

The class summary promises a lens that magnifies most at the centre and leaves the rim unchanged. The present formula keeps only half of that promise. For a pixel at distance d from the centre it reads the source at d times k, with k = 1 - Strength * (1 - d2 / r2). At the rim k reaches 1, so the sampled position meets the untouched photo and there is no gap. The comment beside it concludes that the edge is continuous, which is true of position only.

What the eye notices is the local scale, meaning how far the sampled position advances when the output advances by one pixel. Writing t for d2 / r2, that step under the present formula is 1 - Strength * (1 - 3t). At the centre it is 0.7, which is the intended enlargement. At the rim it is 1.6, so the image there is squeezed to about 62 percent of its size in the radial direction. One pixel further out the step is 1 again, because pixels with d2 >= r2 are skipped. That jump from 1.6 to 1 is the ring.

A concrete case helps. Take a radius of 60 pixels and a horizontal line through the centre. At dx = 58 the present k is about 0.9803 and the sample lies at 56.86; at dx = 59 it is about 0.9901 and the sample lies at 58.41. The step between neighbours is roughly 1.56, and the next one, to the untouched pixel at 60, is about 1.59. After that every step is exactly 1. A straight brow hair crossing this boundary at an angle bends visibly at that point.

The cure is a profile whose slope is also zero at the rim. Squaring the falloff does this: k = 1 - Strength * (1 - t) * (1 - t). The step becomes 1 - Strength * (1 - t) * (1 - 5t), which is still 0.7 at the centre and is now 1 at the rim. With the same radius, dx = 58 samples at about 57.93 and dx = 59 at about 58.98, so the steps are about 1.06 and then 1.02 before settling at 1. The warp runs into the photo instead of stopping against it.

Some squeeze has to remain, since enlarging the middle while keeping the circle fixed must compress something. With the squared falloff it peaks inside the circle, at t = 0.6, or about 77 percent of the radius, and the step there is 1.24. That is much milder than the present 1.6, and it tapers off on both sides. Milder compression also means bilinear sampling skips less source detail near the edge, so fine texture should hold up better there.

I considered keeping the present curve for most of the circle and blending it out only in a narrow outer band. That would preserve the strength in the middle ring, but the remaining displacement would have to vanish over a shorter distance, so the squeeze inside the band would be stronger than it is today. It would trade a crease for a tight dark-looking band. Lowering Strength is no answer either: it weakens the centre and only makes the jump at the rim smaller without removing it.

The squared falloff has a cost that I want to state openly. At half the radius k moves from 0.775 to 0.83125, so with a 60-pixel radius the pixel at dx = 30 samples 24.94 instead of 23.25. The region that is truly enlarged ends at about 45 percent of the radius instead of about 58 percent. A user who wants the former reach can pick a larger circle. I leave Strength at 0.3, because the centre magnification of about 1.43 is the figure the tool is described by.

The mapping must also never fold back on itself. For Strength below 1 the step is smallest at the centre, where it equals 1 - Strength, so the sampled distance always grows with the output distance. I note that limit next to the constant, since a later tuning attempt would otherwise find it the hard way. The check on d2 >= r2 stays in front of the calculation, so t is always at least 0 and below 1, and a radius of zero lets no pixel through to the division. Because k still lies between 0.7 and 1, every sample remains on the segment between the centre and its own pixel, so Bilinear gets no position further out than that.

I put the curve in a small private static method that takes the squared distance ratio. The argument about slope needs a few lines of explanation, and these would crowd the inner loop. ProcessImage keeps its signature, and the page that calls it with just a position is unaffected. The summaries and the worked half-radius figure describe the former curve, so they have to change along with it.

A test should pin the shape rather than particular colours. On a horizontal gradient, the differences between neighbouring pixels across the rim should match those outside to within rounding, while the pixels next to the centre should still show the 0.7 step. Pixels at or beyond the radius should come out identical to the input. By eye, a sheet of thin diagonal lines with several taps on the same spot is probably the quickest check that no ring builds up.

@@ -1,6 +1,8 @@
 /*
  * Big-eye tool. Each tap warps the pixels inside a circle around the tap outward, like a convex
- * lens. The working bitmap is changed in place, and every tap is pushed as an undo step through
+ * lens. The warp dies out smoothly towards the rim: both the position and the local scale meet the
+ * untouched photo there, so a tap leaves no visible ring.
+ * The working bitmap is changed in place, and every tap is pushed as an undo step through
  * the base ProcessImage. The circle's size in display units lives in EyeAmplifyData, which the
  * base class also uses for the fading circle.
  */
@@ -12,11 +14,13 @@
 namespace pritavo.AppManager
 {
     /// <summary>
-    /// 大眼：以点击处为中心的圆内做凸透镜放大，圆心放大最多，圆边不变
+    /// 大眼：以点击处为中心的圆内做凸透镜放大，圆心放大最多，
+    /// 向外平滑减弱，圆边处位置和局部比例都不变，不留圈痕
     /// </summary>
     class EyeAmplifyManager : BeautyFaceBase
     {
         //圆心处缩小取样的比例（放大 1/(1-0.3) 倍）
+        //必须小于 1，否则圆心附近的取样位置不再随距离增大
         private const double Strength = 0.3;
         /// <summary>
         /// Created in ShowImage; holds the diameter in display units and the circle's visibility.
@@ -37,7 +41,8 @@
         }
 
         /// <summary>
-        /// 圆内点取原图中向圆心收缩后的位置：距离 d 处取 d·(1 - s·(1 - d²/r²))
+        /// 圆内点取原图中向圆心收缩后的位置：距离 d 处取 d·(1 - s·(1 - d²/r²)²)
+        /// 平方使收缩在圆边处平缓归零，圆内外的图像自然衔接
         /// </summary>
         public void ProcessImage(Point position)
         {
@@ -55,13 +60,33 @@
                     double dx = x - cx, dy = y - cy, d2 = dx * dx + dy * dy;
                     if (d2 >= r2)
                         continue;
-                    // k is 0.7 at the centre (about 1.43x magnification) and 1 at the rim, so the
-                    // edge is continuous. At half the radius k = 1 - 0.3 * 0.75 = 0.775.
-                    double k = 1 - Strength * (1 - d2 / r2);
+                    // k is 0.7 at the centre (about 1.43x magnification) and rises to 1 at the rim,
+                    // where it also levels off, so the warp joins the untouched pixels without a
+                    // crease. At half the radius k = 1 - 0.3 * 0.75 * 0.75 = 0.83125.
+                    double k = ShrinkFactor(d2 / r2);
                     pixels[y * width + x] = Bilinear(source, width, height, cx + dx * k, cy + dy * k);
                 }
             // The base call refreshes the display and pushes the undo step.
             base.ProcessImage();
+        }
+
+        /// <summary>
+        /// 取样位置向圆心收缩的比例：圆心处为 1 - Strength，圆边处为 1 且斜率为零
+        /// </summary>
+        /// <param name="t">到圆心距离的平方除以半径的平方，0 为圆心，1 为圆边</param>
+        private static double ShrinkFactor(double t)
+        {
+            // The sampled distance is d * k, and its change per output pixel is the local scale:
+            //     1 - Strength * (1 - t) * (1 - 5 * t)
+            // With Strength = 0.3 that gives
+            //     t = 0    0.7   the centre, enlarged the most
+            //     t = 0.2  1     enlargement turns into compression
+            //     t = 0.6  1.24  the strongest compression, well inside the circle
+            //     t = 1    1     the rim, same scale as the photo outside
+            // A plain (1 - t) falloff would end at 1.6 on the rim and jump to 1 just outside it,
+            // which shows up as a ring. Squaring it removes the jump.
+            double falloff = 1 - t;
+            return 1 - Strength * falloff * falloff;
         }
 
         //显示圈圈
